The checks that run before online marking give answers that are too vague to act on. When an exam has no usable swapped paper, the message says either that none was created or that none was printed, and leaves the user to guess which. A subject with no answers at all is told that its score scale is missing. An exam absent from the main database ends in an exception instead of a message. Each refusal should name the one thing that is missing, in both checks, while exams and subjects that pass today keep passing.

Both checks exist to tell someone who wants to start online marking whether the exam is ready and, if it is not, what to do next. The yes or no is sound, but the explanation is weak. SwapPaper refuses when no joined row has a non-empty LockedBy, and its text then offers two causes joined by "hoặc": the swapped papers were not created, or they were not printed for online use. Those are different jobs, and the data file already holds what is needed to tell them apart.

Subject has the same fault in a less obvious form. It looks for answer rows whose diem, with null read as 0, is above 0, and when it finds none it says that the score scale was not entered. That is right when the answers exist but carry no points. It misleads when dapan has no rows for the subject at all, because the user is sent to fill in a scale for answers nobody has entered.

The third gap sits at the start of both methods. Each reads exam.Rows[0][0] straight after looking up ExamNbr, so an id with no Exam row throws before any message can appear. The lookup, the opening of the data file and the message about missing data are also written out twice. I want the new unknown-exam answer in one place, so I move that whole opening sequence into a private OpenExam that returns the connection, or null once it has told the user why. Both checks then only need to return false on null.

For the diagnosis I leave the two deciding queries exactly as they are and ask a second, looser question only after one of them has found nothing. In SwapPaper it is the same join without the LockedBy test; in Subject it is the same join without the diem test. I could fold each pair into a single query with counts and sums, but then the pass condition would be rewritten along with the text, and a slip there would change who may start marking. This way the verdict cannot move, and a passing exam costs no additional query.

Take an exam with four SwapPaper rows joined to their subjects, all with LockedBy null. Today the first query returns 0 rows and the user reads the combined text about creating or printing. With the change the first query still returns 0 rows, the second returns 4, and the message is "Chưa in đề cho thi online!". If SwapPaper is empty, both queries return 0 rows and the message is "Chưa tạo đề hoán vị!". The result is false in every one of these cases, as it is now.

For a subject passed with subNbr "TOAN" and 40 answer rows whose diem is null, the message stays "Chưa nhập thang điểm cho môn thi TOAN". With no answer rows it becomes "Chưa nhập đáp án cho môn thi TOAN", where today it also speaks of the scale. A subject with a single row above 0 still passes, even if its other rows have no points. Tightening that would be a separate decision, since a question may be left at zero on purpose.

Some edges remain. An examId that does not read as a Guid still throws from the Guid constructor; that is a caller's mistake rather than a state of the exam, so I keep it and say so in the comment on OpenExam. A subject missing from the exam's own Subject table fails the join and is reported as having no answers, which is not the full story but is closer than a missing scale. The subject screen calls Subject with the exam id, the node's id and its description and uses only the boolean, so the signature and its meaning stay put.

One thing to confirm is that DbConnect.Select copes with a second call on the same exam connection. It probably does, because both checks already hand it the shared DbConnect.CnMain each time they run. The comment in Subject saying that an empty result means no score scale was entered stops being true, so it has to change, and the header should say that the message names what is missing.

Tests should pin the verdict and the text together: an unknown exam id, a data file that cannot be opened, no swapped papers, swapped papers with LockedBy null and with it empty, one locked paper, no answers, answers with diem null or 0, and one answer above 0. Only the locked paper and the positive diem give true. The unopenable file must keep its present text with the ExamNbr in it.

@@ -1,8 +1,8 @@
 /*
  * Pre-checks run before online marking of an exam. Each one looks up the exam's ExamNbr in the
  * main database, opens that exam's own SQLite data file through GetConnect, and queries it. It
- * shows a message box and returns false when the exam data cannot be opened or the needed rows are
- * missing, and returns true otherwise.
+ * shows a message box naming what is missing and returns false when the exam is unknown, its data
+ * cannot be opened or the needed rows are missing, and returns true otherwise.
  */
 using System;
 using System.Management;
@@ -36,24 +36,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the exam and returns the connection to its data file. When the exam is not in
+        /// the main database, or its data cannot be opened, shows which of the two it is and
+        /// returns null. examId must read as a Guid string or the Guid constructor throws.
+        /// </summary>
+        private static SQLiteConnection OpenExam(object examId)
+        {
+            var exam = DbConnect.Select("Select ExamNbr From Exam Where ExamID=@0", DbConnect.CnMain, new Guid(StringFunctions.AsString(examId)));
+            if (exam.Rows.Count == 0)
+            {
+                ElteLor.Windows.Forms.MsgBox.Show("Kỳ thi không có trong cơ sở dữ liệu chính!");
+                return null;
+            }
+            string examNbr = StringFunctions.AsString(exam.Rows[0][0]);
+            SQLiteConnection conn = GetConnect(examNbr);
+            if (conn == null)
+                ElteLor.Windows.Forms.MsgBox.Show("Ko tìm thấy dữ liệu kỳ thi " + examNbr + "!");
+            return conn;
+        }
+
         // Online Mark
         public static bool SwapPaper(object examId)
         {
-            // examId must read as a Guid string or the Guid constructor throws, and an examId with
-            // no Exam row makes Rows[0] throw.
-            var exam = DbConnect.Select("Select ExamNbr From Exam Where ExamID=@0", DbConnect.CnMain, new Guid(StringFunctions.AsString(examId)));
-            SQLiteConnection conn = GetConnect(StringFunctions.AsString(exam.Rows[0][0]));
+            SQLiteConnection conn = OpenExam(examId);
             if (conn == null)
-            {
-                ElteLor.Windows.Forms.MsgBox.Show("Ko tìm thấy dữ liệu kỳ thi " + StringFunctions.AsString(exam.Rows[0][0]) + "!");
                 return false;
-            }
             // Passes when at least one SwapPaper row joined to its Subject has a non-empty
             // LockedBy.
             var sw = DbConnect.Select("Select 1 From SwapPaper a, Subject b Where a.SubjectID=b.SubjectID And (LockedBy is not null And LockedBy<>'')", conn);
             if (sw.Rows.Count == 0)
             {
-                ElteLor.Windows.Forms.MsgBox.Show("Chưa tạo đề hoán vị hoặc chưa in đề cho thi online!");
+                // The same join without the LockedBy test tells which of the two steps is missing.
+                var made = DbConnect.Select("Select 1 From SwapPaper a, Subject b Where a.SubjectID=b.SubjectID", conn);
+                if (made.Rows.Count == 0)
+                    ElteLor.Windows.Forms.MsgBox.Show("Chưa tạo đề hoán vị!");
+                else
+                    ElteLor.Windows.Forms.MsgBox.Show("Chưa in đề cho thi online!");
                 return false;
             }
             return true;
@@ -62,19 +81,20 @@
         // Online Mark
         public static bool Subject(object examId, object subId, object subNbr)
         {
-            var exam = DbConnect.Select("Select ExamNbr From Exam Where ExamID=@0", DbConnect.CnMain, new Guid(StringFunctions.AsString(examId)));
-            SQLiteConnection conn = GetConnect(StringFunctions.AsString(exam.Rows[0][0]));
+            SQLiteConnection conn = OpenExam(examId);
             if (conn == null)
-            {
-                ElteLor.Windows.Forms.MsgBox.Show("Ko tìm thấy dữ liệu kỳ thi " + StringFunctions.AsString(exam.Rows[0][0]) + "!");
                 return false;
-            }
             // Looks for answer rows of this subject whose diem, with null read as 0, is above 0.
-            // Finding none means no score scale was entered.
+            // Finding none means the answers or their score scale are still missing.
             var dt = DbConnect.Select("Select 1 From dapan a, Subject b Where a.mamon=b.SubjectNbr And case when diem is null then 0 else diem end > 0 And SubjectID=@0", conn, new Guid(StringFunctions.AsString(subId)));
             if (dt.Rows.Count == 0)
             {
-                ElteLor.Windows.Forms.MsgBox.Show("Chưa nhập thang điểm cho môn thi " + subNbr);
+                // The same join without the diem test tells missing answers from a missing scale.
+                var answers = DbConnect.Select("Select 1 From dapan a, Subject b Where a.mamon=b.SubjectNbr And SubjectID=@0", conn, new Guid(StringFunctions.AsString(subId)));
+                if (answers.Rows.Count == 0)
+                    ElteLor.Windows.Forms.MsgBox.Show("Chưa nhập đáp án cho môn thi " + subNbr);
+                else
+                    ElteLor.Windows.Forms.MsgBox.Show("Chưa nhập thang điểm cho môn thi " + subNbr);
                 return false;
             }
             return true;
